An object that changes parent during a recording cannot be replayed correctly. A ball picked up by a player is one example. Each frame stores only the object's local position, rotation and scale. Those values are applied under whatever parent the object has at playback. When the object has since moved to another parent, it shows up in the wrong place. We want an opt-in way to record an object's parent along with its other state, so playback puts it back under the right parent first. Objects that do not ask for this must behave exactly as they do today.

Today `Capture` stores `transform.localPosition`, `localRotation` and `localScale`. The summary comment explains why: local values let parents and children be restored in any order. `Apply` writes those local values straight back onto the transform. That rests on an unstated assumption, which is that the object's parent is the same at playback as it was at capture. Local values mean nothing without the parent they are relative to, and nothing in `State` records that parent.

Here is how it breaks. Say a ball sits under a player's hand at frame 10 with local position (0, 0.1, 0). At frame 20 it is thrown and re-parented to the scene root, where it ends up at (5, 1, 3). Now rewind from frame 30 to frame 10. `Apply` leaves the ball at the root and sets its local position to (0, 0.1, 0), so it appears near the world origin instead of in the hand. Recording the parent fixes this. `Apply` re-parents the ball under the hand first, and the same (0, 0.1, 0) then puts it where it was.

I want this to be opt-in through a new flag bit, `Parent = 64`, next to the existing bits. I will also add a `RecordParent` alias to match `RecordVisibility` and `RecordMaterial`. `RecordDefaults` stays as it is. Every current caller passes `RecordDefaults`, the transform, visibility and material combinations, or `Position | Waypoint`. None of them would have their hierarchy touched. That matters because the camera and the stick parts are probably parented on purpose and never change parent.

Making it the default would be the alternative the code seems to invite, since `Capture` already reads every field but the colour regardless of flags. Reading the parent reference is cheap, so I will capture it unconditionally in the same way. Applying it is different. `SetParent` has side effects, and a state that holds a null parent would throw an object to the scene root. Only objects that ask for it should be exposed to that.

`State` gets two fields, `parent` and `hadParent`. The bool is needed because of how Unity compares objects. A parent destroyed after the capture compares equal to null, which looks just like a scene-root object whose parent really was null. Passing that destroyed transform to `SetParent` would throw, and treating it as "go to the root" would move the object somewhere it never was. So `ApplyParent` returns early when `hadParent` is true but `parent` compares as null, and leaves the object where it is. When `hadParent` is false, `parent` is a genuine null reference and re-parenting to the root is correct.

`SetParent` is called with `worldPositionStays` set to false. The stored values are local, and `Apply` sets position, rotation and scale right after the parent. Letting Unity keep the world pose would only make it recompute local values that are overwritten straight away. The parent step runs first in `Apply` so that the local values land under the correct parent. `ApplyParent` also skips the call when the parent already matches, so objects that never move in the hierarchy cost nothing per frame beyond a comparison. If the Position flag is off but Parent is on, the object keeps its old local values under the new parent. Its world position can then jump, which is consistent with how local values are treated everywhere else.

The "any order" claim in the summary still holds. Each object's parent and local values are restored independently, and a parent's own state being applied later does not change the child's local values. I will extend that comment to mention that, with the Parent flag, the object is first moved back under its old parent. I will also document the new flag and fields in the same plain style as the existing comments.

There are edge cases on the recorder side that I cannot settle here. A default-constructed `State` has `hadParent` false. Applied with the Parent flag, it would send the object to the scene root. The recorder probably applies only captured states, and its waypoint interpolation probably copies a captured state and changes only the position, so the parent comes along. That still needs checking for any flagged object. Setting active state after re-parenting is harmless, because `SetParent` works on inactive objects.

A test in the style of the existing match tests could record the ball with `Position | Parent` under a hand transform. It would then re-parent the ball to the root, move it, and apply the earlier frame. The test should assert that `transform.parent` is the hand again and that the local position matches the stored value. A second case should destroy the hand before applying and check that nothing throws and that the ball keeps its current parent. A third should confirm that an object recorded without the flag keeps its parent across a rewind, exactly as before.

No existing name or bit value changes. No existing combination sets bit 64, so everything the current callers pass behaves exactly as it does now.

@@ -18,7 +18,11 @@
         Material = 16,
         // The position is interpolated between stored frames when shown, for fast movers.
         Waypoint = 32,
+        // The transform's parent, for objects that are re-parented while recording (a ball
+        // picked up and thrown). Applied before the local values, which are relative to it.
+        Parent = 64,
         RecordVisibility = Visibility,
+        RecordParent = Parent,
         RecordMaterial = Material,
         RecordTransform = Position | Rotation | Scale,
         RecordDefaults = RecordTransform | Visibility,
@@ -35,6 +39,10 @@
         public bool active;
         public bool visible;
         public Color color;
+        // The parent at capture. hadParent tells a scene-root object (no parent) from one whose
+        // parent has since been destroyed, which Unity also compares equal to null.
+        public Transform parent;
+        public bool hadParent;
     }
 
     public Transform transform;
@@ -54,11 +62,14 @@
     }
 
     /// <summary>
-    /// Local values are kept, so parents and children can be put back in any order.
+    /// Local values are kept, so parents and children can be put back in any order; with the
+    /// Parent flag the object is first moved back under the parent it had.
     /// </summary>
     public State Capture()
     {
         State s = new State();
+        s.parent = transform.parent;
+        s.hadParent = s.parent != null;
         s.position = transform.localPosition;
         s.rotation = transform.localRotation;
         s.scale = transform.localScale;
@@ -75,6 +86,8 @@
 
     public void Apply(State s)
     {
+        if (Has(RecordFlags.Parent))
+            ApplyParent(s);
         if (Has(RecordFlags.Position))
             transform.localPosition = s.position;
         if (Has(RecordFlags.Rotation))
@@ -109,4 +122,17 @@
         else
             renderer.material.color = color;
     }
+
+    // Moves the object back under the parent it had in s. Local values are left as they are
+    // (worldPositionStays false): they are relative to the parent, and Apply sets the stored
+    // ones right after. A parent destroyed since the capture is left alone rather than
+    // letting the object fall to the scene root.
+    void ApplyParent(State s)
+    {
+        if (s.hadParent && s.parent == null)
+            return;
+        if (transform.parent == s.parent)
+            return;
+        transform.SetParent(s.parent, false);
+    }
 }
